With bowling-point debugging switched on, each delivery leaves three identical spheres in the scene at the planned start, bounce and end. They are never cleared, so after a few balls nobody can tell which belong together, and they stay solid. They also say nothing about the flight between them, or where the game decided the ball had pitched or passed the stumps for the wide decision. The debug view should show the latest delivery only: its planned points, its flight, and those two judged positions, with wides distinguishable. Markers must not obstruct the ball. Normal play stays unchanged.

The debug view in OnEnter creates three primitive spheres, names them `_StartPoint`, `_BouncePoint` and `_EndPoint`, scales them to 0.1 and places them at the three positions in the bowling data. The references are locals, so once the block ends the state has no way to reach those objects again. That is the root of the pile-up: every delivery with `isBowlingPointsDebuggingOn` set adds three more, and six balls leave eighteen white spheres with repeated names.

The second gap is in what the spheres say. All three come from the plan. Nothing records what the game concludes during the flight, and those conclusions are what someone tuning deliveries wants to compare against the plan. Two of them are made here: the first point with a height of 0.1 or less counts as the pitch, and the first GameUpdate check that finds the ball's z beyond `m_stumpZ` settles the wide. Today the first produces a sound and the second can set the ball type, but neither marks its position in the scene.

For cleanup I want one parent object per delivery, held in a field, with every marker under it. Destroying the parent takes the children along, so there is no list to keep in step. The alternative of reusing three fixed spheres works for the planned points but not for a flight of varying length. The markers keep their present names, so finding them in the hierarchy works as before, one level deeper.

The right moment to clear is the next OnEnter, not the end of the delivery. A developer needs to look at the markers after the ball is dead, and clearing them on exit would take them away just when they become interesting. The clearing has to happen outside the check of the setting, otherwise switching the debugging off between two balls would leave the last set behind. The field is also set to null straight away, because Unity destroys objects at the end of the frame and the rest of this delivery should already see that there is no view.

That null then serves as the only condition for the judged markers. If the setting is off when the delivery begins, the parent is null and a request to mark a point returns at once. Switching the setting on in mid-flight shows nothing until the next ball, which I prefer to half a picture without the planned points. If a scene change destroys the parent between deliveries, Unity's comparison treats the stale reference as null, so clearing is safe there too.

For the flight I use `m_TempBallPositionsDicstionary`, the collection whose enumerator has just been reset above the debug block. Going through its values in a separate loop does not move that enumerator, and the loop changes nothing in the dictionary, so the ball's own walk is unaffected. Drawing from this copy, and not asking the bowling module again, also means the dots are exactly the points the ball is going to be given.

One sphere per point would probably merge into a solid tube, so every third point gets a smaller one at scale 0.04. With a path of 40 points the marked indices run 0, 3, 6 and so on up to 39, which gives 14 dots. Under the present lines the same delivery shows three spheres; under the new ones it shows three planned points, 14 dots and up to two judged points, and the next ball replaces all of them. A null entry is skipped but still counted, so the spacing stays tied to the position in the path.

The pitch marker goes where the ground flag is set, using the position already at hand. Take successive heights of 0.25, 0.12 and 0.06: the first two fail the 0.1 test, and the third plays the sound and sets the flag. Today that is all that happens. With the view on, a yellow sphere also appears at the third point. Because the flag stops a repeat, there is at most one per delivery, and comparing it with the planned bounce shows how far the threshold and the step length shift the judged spot.

The stumps marker follows the ball type assignment, so it can show the final ruling. Say `m_stumpZ` is 10 and two successive checks find the ball at z 9.8 and then 10.3. The first does nothing; the second turns the check off and rules on the wide, and the new marker lands at 10.3, the position in use when the decision falls, not an idealised crossing at 10. It is red if the ball type is now `WIDE_BALL` and green otherwise. Colouring by `m_GoingToBeWideBall` alone would mislead, since a predicted wide that was hit, or was not a normal ball, does not become one in that branch.

Judged markers are 0.15 across against 0.1 for the planned ones. When the judged pitch coincides with the planned bounce, equal spheres would flicker through each other; the larger one simply covers the smaller, and a visible white sphere means that the two disagree. Only the judged markers get a colour, because touching `material` creates a material instance per renderer, and two per ball is an acceptable cost in a debug view while one per dot would be wasteful.

Primitive spheres come with a collider, and with this many of them along the ball's line that matters more than it does now. A ball given back to physics could probably bounce off one. I disable the collider as each marker is made, since destroying the component would only take effect at the end of the frame. This covers the three existing markers as well.

A test should run two deliveries with the setting on and, after a frame, find a single parent with one `_StartPoint` beneath it. It should pin the dot count for a known path length, all colliders disabled, a yellow marker at the first height of exactly 0.1, and red against green for a wide and a fair ball. With the setting off, no marker objects should exist, and the sound and the wide ruling should come out the same either way.

@@ -5,7 +5,8 @@
  * per-delivery flags and, when the computer bats, schedules that batsman's shot animation from the
  * ball's arrival time. FixGameUpdate steps the path and places the ball, GameUpdate runs the
  * tutorial pause and the wide and miss checks, and TriggerEnter handles pad contact. OnExit turns
- * kinematic off and drops the path.
+ * kinematic off and drops the path. With bowling-point debugging on, markers show the planned
+ * flight and where the ball was judged to pitch and to pass the stumps, until the next delivery.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
 	/// </summary>
 	bool doOnceTutorial = true;
 	float pauseTutorialCounter = 0;
+
+	private const float DEBUG_POINT_SCALE = 0.1f;
+	private const float DEBUG_PATH_SCALE = 0.04f;
+	// Larger than the planned points, so a judged point covers a planned one it agrees with.
+	private const float DEBUG_JUDGED_SCALE = 0.15f;
+	// Only every third path point is marked, which keeps the flight readable as a dotted line.
+	private const int DEBUG_PATH_STEP = 3;
+	/// <summary>
+	/// Parent of the current delivery's debug markers. It is null when the debug setting was off as
+	/// the delivery began, and then no judged points are marked either.
+	/// </summary>
+	private GameObject m_debugMarkerRoot = null;
 	
 	public override void Initialize()
 	{
@@ -125,28 +138,11 @@
 		// first point.
 		m_enumerator.Reset();
 
-		// Debug-only markers of scale 0.1 at the start, bounce and end points; nothing here
-		// removes them.
+		// The previous delivery's debug markers go first, even if the setting has been switched
+		// off since.
+		ClearDebugMarkers();
 		if(CDebugSettings.Instance.isBowlingPointsDebuggingOn)
-		{
-			GameObject StartP = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			StartP.name = "_StartPoint";
-			GameObject BounceP = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			BounceP.name = "_BouncePoint";
-			GameObject EndP= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			EndP.name = "_EndPoint";
-
-
-			float lScalingValue = 0.1f;
-			Vector3 lScalingVector = new Vector3(lScalingValue,lScalingValue,lScalingValue);
-			StartP.transform.localScale = lScalingVector;
-			BounceP.transform.localScale = lScalingVector;
-			EndP.transform.localScale = lScalingVector;
-
-			StartP.transform.position = tempBowlingData.startPosition;
-			BounceP.transform.position = tempBowlingData.BouncePosition;
-			EndP.transform.position = tempBowlingData.endPosition;
-		}
+			ShowPlannedDelivery(tempBowlingData);
 		
 		m_ballTransform = GameModuleHandler.BallModuleHandler.Ball.m_transform;
 
@@ -338,6 +334,9 @@
 				GameModuleHandler.BallModuleHandler.CheckIfWideBall();
 				if(CGameSettings.m_GoingToBeWideBall && !CGameSettings.m_bBallHit && CGameSettings.m_EBallType == CGameSettings.EBallType.NORMAL_BALL)
 					CGameSettings.m_EBallType = CGameSettings.EBallType.WIDE_BALL;
+				// Red for a ball that was ruled wide, green for any other.
+				MarkJudgedPoint("_WideCheckPoint", m_ballTransform.position,
+				                CGameSettings.m_EBallType == CGameSettings.EBallType.WIDE_BALL ? Color.red : Color.green);
 				CheckForResetForNets();
 			}
 		}
@@ -371,6 +370,53 @@
 			GameModuleHandler.SetGameReadyForReset(false);
 		}
 	}
+
+	void ClearDebugMarkers()
+	{
+		if(m_debugMarkerRoot != null)
+			GameObject.Destroy(m_debugMarkerRoot);
+		m_debugMarkerRoot = null;
+	}
+
+	/// <summary>
+	/// Marks the planned start, bounce and end, and dots the path the ball is about to follow.
+	/// </summary>
+	void ShowPlannedDelivery(CBowlingData a_bowlingData)
+	{
+		m_debugMarkerRoot = new GameObject("_BowlingPoints");
+		AddDebugMarker("_StartPoint", a_bowlingData.startPosition, DEBUG_POINT_SCALE);
+		AddDebugMarker("_BouncePoint", a_bowlingData.BouncePosition, DEBUG_POINT_SCALE);
+		AddDebugMarker("_EndPoint", a_bowlingData.endPosition, DEBUG_POINT_SCALE);
+
+		int lPointIndex = 0;
+		foreach(CBallPositionNTime lPoint in m_TempBallPositionsDicstionary.Values)
+		{
+			if(lPoint != null && lPointIndex % DEBUG_PATH_STEP == 0)
+				AddDebugMarker("_PathPoint", lPoint.m_position, DEBUG_PATH_SCALE);
+			lPointIndex++;
+		}
+	}
+
+	void MarkJudgedPoint(string a_name, Vector3 a_position, Color a_color)
+	{
+		if(m_debugMarkerRoot == null)
+			return;
+		GameObject lMarker = AddDebugMarker(a_name, a_position, DEBUG_JUDGED_SCALE);
+		lMarker.GetComponent<Renderer>().material.color = a_color;
+	}
+
+	GameObject AddDebugMarker(string a_name, Vector3 a_position, float a_scale)
+	{
+		GameObject lMarker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		lMarker.name = a_name;
+		// Primitives come with a collider, which could deflect the ball once physics moves it.
+		lMarker.GetComponent<Collider>().enabled = false;
+		lMarker.transform.parent = m_debugMarkerRoot.transform;
+		lMarker.transform.localScale = new Vector3(a_scale,a_scale,a_scale);
+		lMarker.transform.position = a_position;
+		return lMarker;
+	}
+
 	public override void FixGameUpdate(float a_fDeltaTime)
 	{
 		base.FixGameUpdate(a_fDeltaTime);
@@ -398,6 +444,7 @@
 					{
 						CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_inGame_ball_hit_pitch_01);
 						m_IsBallHitGround = true; // this will be used to play the ball hit ground sound
+						MarkJudgedPoint("_PitchedPoint", lCurrentBallPosition, Color.yellow);
 					}
 				}
 			}
